Several relationships between the grid's enums are only written in comments and are not available as code. AllCells and DisplayedCells contain the ColumnHeader value. A column's NotSet mode falls back to the grid's mode. Alignment.Default means the column's alignment. VerticalAlignment is described as the vertical part of an Alignment, yet nothing maps one to the other. Because AutoSizeColumnMode is not a flag enum, every caller has to decode these rules with casts. The rules should be defined once, next to the enums, so that all code reads them the same way.

AutoSizeColumnMode is built like a bit set. ColumnHeader is 2, AllCellsExceptHeader is 4 and AllCells is 6, which is 4 combined with 2. DisplayedCellsExceptHeader is 8 and DisplayedCells is 10. The enum is not marked [Flags], though, and nothing in the file answers the questions the values encode. Does a mode measure the header? Does it measure cells? Is it limited to displayed rows? Any code that sizes columns has to cast to int and mask by hand. Otherwise it has to list the members one by one, and a member added later could easily be missed.

Two fallbacks are also stated only in prose. The AutoSizeColumnMode summary says NotSet means "the grid's AutoSizeColumnsMode applies". The AutoSizeColumnsMode summary says its values are those of AutoSizeColumnMode, which means the conversion is a plain cast. Alignment says Default means "use the column's alignment". The Renvaren.Drawing namespace declares VerticalAlignment as the vertical part of an Alignment, but nothing maps an Alignment to it. The drawing code probably has its own switch for this. The open question there is what Default maps to if it is not resolved first.

I want the rules to live beside the enums they describe. I will add one small internal static class per namespace. Callers in the assembly can use them, and the public surface does not change. I considered putting [Flags] on AutoSizeColumnMode. That would make ToString print odd combinations differently, and it would still leave the fallback and the header test to the callers. Plain static methods are also safer than extension methods for a code base written in this older style, and they match how the file already works.

For the sizing modes, Resolve returns the column's own mode unless that mode is NotSet. In that case it casts the grid's mode, which the comment already says is legal. IncludesHeader tests the ColumnHeader bit. IncludesCells tests the AllCellsExceptHeader or DisplayedCellsExceptHeader bits. DisplayedOnly tests the DisplayedCellsExceptHeader bit. None is 1 and Fill is 16, so both share no bit with 2, 4 or 8, and all three tests give false for them. That is right: Fill is sized by proportion, not by measuring, and None does no sizing at all.

Some worked values. IncludesHeader(AllCells) computes 6 & 2 = 2, so it is true. IncludesHeader(AllCellsExceptHeader) computes 4 & 2 = 0, so it is false. IncludesCells(DisplayedCells) computes 10 & 12 = 8, so it is true, and DisplayedOnly(DisplayedCells) computes 10 & 8 = 8, also true. DisplayedOnly(AllCells) computes 6 & 8 = 0, so it is false. Resolve(NotSet, AutoSizeColumnsMode.Fill) gives the column mode with value 16, which is Fill. Resolve(ColumnHeader, AutoSizeColumnsMode.Fill) keeps ColumnHeader.

For alignment, the Drawing namespace gets a class with two methods. Resolve replaces Default with a fallback, which is normally the column's alignment. GetVertical maps TopLeft, TopCenter and TopRight to Top, and BottomLeft, BottomCenter and BottomRight to Bottom. Everything else maps to Middle. "Everything else" includes Default itself, which is the safest guess for an unresolved value, and the doc comment tells callers to resolve first. I will not add a horizontal counterpart enum. The obvious name, HorizontalAlignment, would collide with the Windows Forms enum of that name in any file that imports both namespaces, and that would break code that compiles today.

I will write the Alignment type fully qualified inside the Drawing namespace and not add a using directive there. A using directive could clash with a type of the same name that the Drawing namespace might declare elsewhere in the assembly. The existing cref already uses the fully qualified form, so this matches the file.

Nothing that exists today changes. No enum value, member name or delegate is touched. The sign test on TouchScrollDirection and the ChangeType argument used elsewhere keep compiling exactly as they do. The only other changes are comments. The summaries of Alignment, AutoSizeColumnMode, AutoSizeColumnsMode and VerticalAlignment will point to the helpers, so the rule and its code can be found together.

A test should pin down a few things. IncludesHeader should be true for ColumnHeader, AllCells and DisplayedCells and false for the rest. IncludesCells should be false only for NotSet, None, ColumnHeader and Fill. Resolve should pass through every mode except NotSet. GetVertical should give the expected part for all nine positioned alignments, and Middle for Default. Alignment.Resolve should return the fallback only for Default.

Existing sizing and drawing code still has to be checked and moved onto these helpers where it decodes the values by hand. That is outside this file. The helpers are written so that such a move does not change any result: the rules they encode are exactly the ones the comments already state.

@@ -3,7 +3,8 @@
 namespace Renvaren.Controls.SmartGrid
 {
 	/// <summary>
-	/// Position of text or an image inside a cell. Default means "use the column's alignment".
+	/// Position of text or an image inside a cell. Default means "use the column's alignment";
+	/// Renvaren.Drawing.AlignmentParts resolves Default and splits off the vertical part.
 	/// </summary>
 	public enum Alignment
 	{
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// How a single column sizes itself. AllCells and DisplayedCells include the ColumnHeader flag;
-	/// NotSet means the grid's AutoSizeColumnsMode applies.
+	/// NotSet means the grid's AutoSizeColumnsMode applies. The type is not [Flags]: read the combined
+	/// values and the NotSet fallback through <see cref="AutoSizeModes"/>.
 	/// </summary>
 	public enum AutoSizeColumnMode
 	{
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// How the grid sizes its columns; the values are those of <see cref="AutoSizeColumnMode"/>.
+	/// How the grid sizes its columns; the values are those of <see cref="AutoSizeColumnMode"/>, so a
+	/// grid mode converts to a column mode by a cast (see <see cref="AutoSizeModes.Resolve"/>).
 	/// </summary>
 	public enum AutoSizeColumnsMode
 	{
@@ -47,6 +50,46 @@
 		DisplayedCellsExceptHeader = 8,
 		DisplayedCells = 10,
 		Fill = 16
+	}
+
+	/// <summary>
+	/// Reads the combined values of <see cref="AutoSizeColumnMode"/>, which is not a [Flags] enum.
+	/// </summary>
+	internal static class AutoSizeModes
+	{
+		/// <summary>
+		/// Mode that applies to a column: its own mode, or the grid's mode when its own is NotSet.
+		/// </summary>
+		public static AutoSizeColumnMode Resolve( AutoSizeColumnMode columnMode, AutoSizeColumnsMode gridMode )
+		{
+			if ( columnMode == AutoSizeColumnMode.NotSet )
+				return (AutoSizeColumnMode)gridMode;
+			return columnMode;
+		}
+
+		/// <summary>
+		/// True when the header is measured (ColumnHeader, AllCells, DisplayedCells).
+		/// </summary>
+		public static bool IncludesHeader( AutoSizeColumnMode mode )
+		{
+			return ( (int)mode & (int)AutoSizeColumnMode.ColumnHeader ) != 0;
+		}
+
+		/// <summary>
+		/// True when cells are measured (the AllCells and DisplayedCells modes, with or without header).
+		/// </summary>
+		public static bool IncludesCells( AutoSizeColumnMode mode )
+		{
+			return ( (int)mode & ( (int)AutoSizeColumnMode.AllCellsExceptHeader | (int)AutoSizeColumnMode.DisplayedCellsExceptHeader ) ) != 0;
+		}
+
+		/// <summary>
+		/// True when only the displayed rows are measured (the DisplayedCells modes).
+		/// </summary>
+		public static bool DisplayedOnly( AutoSizeColumnMode mode )
+		{
+			return ( (int)mode & (int)AutoSizeColumnMode.DisplayedCellsExceptHeader ) != 0;
+		}
 	}
 
 	/// <summary>
@@ -165,7 +208,8 @@
 namespace Renvaren.Drawing
 {
 	/// <summary>
-	/// Vertical part of an <see cref="Renvaren.Controls.SmartGrid.Alignment"/>.
+	/// Vertical part of an <see cref="Renvaren.Controls.SmartGrid.Alignment"/>, as given by
+	/// <see cref="AlignmentParts.GetVertical"/>.
 	/// </summary>
 	internal enum VerticalAlignment
 	{
@@ -173,4 +217,38 @@
 		Middle,
 		Bottom
 	}
+
+	/// <summary>
+	/// Resolves and splits an <see cref="Renvaren.Controls.SmartGrid.Alignment"/>.
+	/// </summary>
+	internal static class AlignmentParts
+	{
+		/// <summary>
+		/// Replaces Default with the fallback, normally the column's alignment.
+		/// </summary>
+		public static Renvaren.Controls.SmartGrid.Alignment Resolve( Renvaren.Controls.SmartGrid.Alignment alignment, Renvaren.Controls.SmartGrid.Alignment fallback )
+		{
+			return alignment == Renvaren.Controls.SmartGrid.Alignment.Default ? fallback : alignment;
+		}
+
+		/// <summary>
+		/// Vertical part of a resolved alignment; an unresolved Default gives Middle.
+		/// </summary>
+		public static VerticalAlignment GetVertical( Renvaren.Controls.SmartGrid.Alignment alignment )
+		{
+			switch ( alignment )
+			{
+				case Renvaren.Controls.SmartGrid.Alignment.TopLeft:
+				case Renvaren.Controls.SmartGrid.Alignment.TopCenter:
+				case Renvaren.Controls.SmartGrid.Alignment.TopRight:
+					return VerticalAlignment.Top;
+				case Renvaren.Controls.SmartGrid.Alignment.BottomLeft:
+				case Renvaren.Controls.SmartGrid.Alignment.BottomCenter:
+				case Renvaren.Controls.SmartGrid.Alignment.BottomRight:
+					return VerticalAlignment.Bottom;
+				default:
+					return VerticalAlignment.Middle;
+			}
+		}
+	}
 }
